The change-password dialog masks all three boxes with asterisks and gives the user no way to see what they typed. When the new password and its confirmation differ, the dialog only says so; the user cannot tell which box holds the typo and must retype everything blind. Please add a "Show passwords" check box that reveals and re-masks the three boxes together. Existing callers should get it automatically. Callers that must keep passwords hidden, for example on shared screens, should be able to ask for the dialog exactly as it looks today.

The form has three text boxes: txtOldPassword, txtNewPassword and txtConfirmPassword. Each one gets PasswordChar '*' in InitializeComponent, and nothing in the class ever changes that. The OK handler checks the boxes in order. If the new and confirmation texts differ, it shows caption 3629 and leaves the dialog open. At that point the user sees two rows of asterisks of possibly the same length. Nothing tells them whether the slip is in the new box, in the confirmation box, or in the old password they will also need to get right. The only way forward is to clear and retype, still blind. That is the gap I want to close.

The feature is a check box inside the password group box, under the confirmation box. Ticking it sets PasswordChar to '\0' on all three boxes, which makes a standard text box show plain text. Clearing it puts '*' back. I toggle all three together because the typical failure is comparing two boxes. Revealing one at a time would need three controls and three captions for no real gain. I keep the confirmation check as it is. Showing the text makes mistakes easier to spot, but the OK handler's rule that new must equal confirm does not depend on masking, so btnOK_Click is not touched.

I use a plain System.Windows.Forms.CheckBox rather than one of the beldaNor wrappers. The file only uses ecButton, ecGroupBox, ecLabel and ecTextBox from that library. I would rather not assume a check-box wrapper exists or guess what its CaptionID would map to. Load calls beldaNor.CCaptions.LoadCaptions(this.Controls). That probably only rewrites controls that carry a CaptionID, so a plain check box should keep its own "&Show passwords" text. That assumption still has to be checked against the captions helper. The mnemonic S is free, since the form only uses &O and &N.

Layout is the part that needs care, because the form uses fixed designer coordinates. The confirmation box sits at y 196 with height 20, so it ends at 216. The group box is 232 high, and the OK and Cancel buttons sit at y 240 inside a client area 269 high. I put the check box at (40, 224), the same left edge as the text boxes, with the AutoSize height of 17. I grow the group box by 16 to 248 and move both buttons to y 256. I grow ClientSize to 285, which keeps the same 8-pixel gap between group box and buttons and the same 5-pixel margin below them. Its TabIndex inside the group box is 7, right after the confirmation box at 6, so tabbing runs old, new, confirm, toggle.

Some callers may not want plain text on screen at all. So the feature needs an opt-out, and turning it off should give the dialog exactly as it is today, not a dialog with a hole in it. I add a public bool AllowShowPasswords that defaults to true through a field initializer. The constructor already sets AllowEmptyPassword and MaxLength explicitly, but an initializer keeps this default next to its declaration and documentation. When the field is false, Load hides the check box and takes the same 16 pixels back off the group box height, both button tops and the client height. This happens before beldaNor.Utils.MyPerformScaling and CenterOnScreen run, so those helpers see the same raw coordinates they see today. Hiding the control also removes it from the tab order.

To undo the layout I shift by the exact amount I add in the designer, instead of recomputing positions from the check box's height. If the check box's AutoSize height changes under a different font, the designer values still stay authoritative. The hidden layout then comes out as the current designer numbers and not something near them.

There is another way to get rid of the gap: lay the form out without the check box and grow it in Load when the option is on. That keeps InitializeComponent unchanged. But then the designer would no longer describe what most users see, since showing the toggle is the default. It is better for the designer to hold the common layout and for Load to handle the rarer opt-out.

For callers, the static ChangePassword is the entry point. I keep its six-parameter signature unchanged and have it forward to a new overload with one more bool, allowShowPasswords, placed before the two ref parameters. The old overload passes true. Every existing call therefore still compiles, still returns the same DialogResult, and still copies OldPassword and NewPassword back only on OK. The visible difference is that those callers now see the check box. That is what the task asks for, and it is the one change a caller will notice. The two overloads differ in argument count (six against seven), so no call can be ambiguous.

The new overload's body is the old body with one more assignment, f.AllowShowPasswords = allowShowPasswords, placed next to the existing MaxLength assignment. The ref handling and the comment about closing from the title bar stay as they are. Callers that set fields on a form instance directly, instead of going through the static method, can set the public field themselves. It is public for the same reason AllowEmptyPassword and MaxLength are.

Take an example with the toggle visible. The user leaves the old box as "pw1", types "abc" in the new box and "abd" in confirm, and presses OK. Today they see "***", "***" and "***", get caption 3629, and the dialog stays open. With the new lines the same message appears, but once they tick the box the three fields read "pw1", "abc" and "abd". They fix the last letter of the confirmation, press OK, and the dialog returns OK with NewPassword "abc".

A second example: a caller passes allowShowPasswords false. The form is built at the new designer size: group box 248, buttons at 256, client height 285. Load then hides the check box and subtracts 16 from each, giving 232, 240 and 269. Those are exactly today's InitializeComponent values, so that caller sees no difference at all.

Some edge cases. The check box starts unchecked, so every dialog opens masked whichever overload is used, and a new form is created for every call, so no revealed state carries over. MaxLength handling is independent: Load still applies a positive MaxLength only to txtNewPassword, and changing PasswordChar does not affect a text box's MaxLength or its contents. Enter and Esc still map to OK and Cancel through AcceptButton and CancelButton. Space on the focused check box toggles it as usual and does not trigger either button. Toggling PasswordChar on a text box keeps its Text, so nothing the user typed is lost when switching back and forth.

The handler lives next to btnCancel_Click and reads chkShowPasswords.Checked rather than the sender, in line with the other handlers, which ignore their arguments. Picking the mask character once and assigning it to the three boxes keeps them from ever getting out of step.

A test should check several things. The six-parameter ChangePassword still works and shows the check box. Ticking and clearing the box switches PasswordChar between '\0' and '*' on all three boxes while their Text stays the same. The OK validation behaves the same either way, including the "abc" against "abd" refusal. With the option off, the check box is hidden, the group box height, button tops and client height equal 232, 240 and 269 before scaling, and the tab order skips the hidden control.

@@ -25,11 +25,17 @@
         internal beldaNor.ecLabel lblConfirmPassword;
         public beldaNor.ecTextBox txtNewPassword;
         internal beldaNor.ecLabel lblNewPassword;
+        private System.Windows.Forms.CheckBox chkShowPasswords;
         private System.ComponentModel.Container components = null;
         /// <summary>
         /// Branch supports empty password
         /// </summary>
         public bool AllowEmptyPassword;
+        /// <summary>
+        /// Offer the check box that reveals the typed passwords. When false, Load hides it and
+        /// shrinks the form back to the layout without it.
+        /// </summary>
+        public bool AllowShowPasswords = true;
         /// <summary>
         /// Upper limit on the new password's length. Zero or a negative value leaves the text box's
         /// own default limit, because Load applies it only when it is positive.
@@ -88,13 +94,14 @@
             this.lblNewPassword = new beldaNor.ecLabel();
             this.txtOldPassword = new beldaNor.ecTextBox();
             this.lblOldPassword = new beldaNor.ecLabel();
+            this.chkShowPasswords = new System.Windows.Forms.CheckBox();
             this.gboxPassword.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnCancel
             // 
             this.btnCancel.CaptionID = 2;
-            this.btnCancel.Location = new System.Drawing.Point(124, 240);
+            this.btnCancel.Location = new System.Drawing.Point(124, 256);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 24);
             this.btnCancel.TabIndex = 2;
@@ -105,7 +112,7 @@
             // btnOK
             // 
             this.btnOK.CaptionID = 1;
-            this.btnOK.Location = new System.Drawing.Point(32, 240);
+            this.btnOK.Location = new System.Drawing.Point(32, 256);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 24);
             this.btnOK.TabIndex = 1;
@@ -122,9 +129,10 @@
             this.gboxPassword.Controls.Add(this.lblConfirmPassword);
             this.gboxPassword.Controls.Add(this.txtNewPassword);
             this.gboxPassword.Controls.Add(this.lblNewPassword);
+            this.gboxPassword.Controls.Add(this.chkShowPasswords);
             this.gboxPassword.Location = new System.Drawing.Point(4, 0);
             this.gboxPassword.Name = "gboxPassword";
-            this.gboxPassword.Size = new System.Drawing.Size(228, 232);
+            this.gboxPassword.Size = new System.Drawing.Size(228, 248);
             this.gboxPassword.TabIndex = 0;
             this.gboxPassword.TabStop = false;
             // 
@@ -187,10 +195,21 @@
             this.lblOldPassword.TabIndex = 1;
             this.lblOldPassword.Text = "Enter &Old Password:";
             // 
+            // chkShowPasswords
+            // 
+            this.chkShowPasswords.AutoSize = true;
+            this.chkShowPasswords.Location = new System.Drawing.Point(40, 224);
+            this.chkShowPasswords.Name = "chkShowPasswords";
+            this.chkShowPasswords.Size = new System.Drawing.Size(108, 17);
+            this.chkShowPasswords.TabIndex = 7;
+            this.chkShowPasswords.Text = "&Show passwords";
+            this.chkShowPasswords.UseVisualStyleBackColor = true;
+            this.chkShowPasswords.CheckedChanged += new System.EventHandler(this.chkShowPasswords_CheckedChanged);
+            // 
             // frmChangePasswordConfirmed
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(237, 269);
+            this.ClientSize = new System.Drawing.Size(237, 285);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.gboxPassword);
@@ -222,12 +241,30 @@
         /// <returns>DialogResult</returns>
         public static DialogResult ChangePassword(string dialogTitle, string message, bool allowEmpty, int maxLength, ref string oldPassword, ref string newPassword)
         {
+            return ChangePassword(dialogTitle, message, allowEmpty, maxLength, true, ref oldPassword, ref newPassword);
+        }
+
+        /// <summary>
+        /// Same as the overload without allowShowPasswords, but lets the caller decide whether the
+        /// dialog offers the check box that reveals the typed passwords
+        /// </summary>
+        /// <param name="dialogTitle">Desired dialog window title</param>
+        /// <param name="message">Message to display in the change password dialog</param>
+        /// <param name="allowEmpty">Branch supports empty password</param>
+        /// <param name="maxLength">Maximum length of password</param>
+        /// <param name="allowShowPasswords">Offer the check box that reveals the typed passwords</param>
+        /// <param name="oldPassword">Original password to be verified</param>
+        /// <param name="newPassword">New password</param>
+        /// <returns>DialogResult</returns>
+        public static DialogResult ChangePassword(string dialogTitle, string message, bool allowEmpty, int maxLength, bool allowShowPasswords, ref string oldPassword, ref string newPassword)
+        {
             frmChangePasswordConfirmed f = new frmChangePasswordConfirmed();
             f.Text = dialogTitle;
             f.lblMsg.Text = message;
             f.OldPassword = oldPassword;
             f.AllowEmptyPassword = allowEmpty;
             f.MaxLength = maxLength;
+            f.AllowShowPasswords = allowShowPasswords;
             // Blocks until a handler sets DialogResult and closes the form. Closing from the title
             // bar yields Cancel, which leaves both ref arguments untouched.
             DialogResult res = f.ShowDialog();
@@ -243,6 +280,18 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Reveals or masks the typed text in all three password boxes together, so the user can
+        /// check what was entered before pressing OK. Clearing the box restores the '*' masking.
+        /// </summary>
+        private void chkShowPasswords_CheckedChanged(object sender, EventArgs e)
+        {
+            char mask = this.chkShowPasswords.Checked ? '\0' : '*';
+            this.txtOldPassword.PasswordChar = mask;
+            this.txtNewPassword.PasswordChar = mask;
+            this.txtConfirmPassword.PasswordChar = mask;
         }
 
         /// <summary>
@@ -293,6 +342,17 @@
                 this.txtNewPassword.MaxLength = max;
             }
 
+            // Without the reveal option, hide the check box and give back the 16 pixels the
+            // designer reserves for it, so the dialog keeps its layout without the toggle.
+            if (!this.AllowShowPasswords)
+            {
+                this.chkShowPasswords.Visible = false;
+                this.gboxPassword.Height -= 16;
+                this.btnOK.Top -= 16;
+                this.btnCancel.Top -= 16;
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height - 16);
+            }
+
             beldaNor.Utils.MyPerformScaling(this);
             beldaNor.Utils.CenterOnScreen(this);
         }
